Enemy guns check the line of fire only once, at the start of a series. With several shots per series, every shot after the first is fired even if a wall, another ship or terrain has moved between the gun and its target in the meantime. Bursts therefore keep hitting cover, which looks wrong for guns that are meant to aim.

I want a per-gun option, off by default, that makes each later shot in a series check the line of fire again. Once the line is blocked, the rest of the series is dropped and the gun backs off the way it does today for a blocked start. Existing guns should behave exactly as now.

Today ShootingLoop does one raycast, from intelligentEnemy.EnemySnapPoint toward intelligentEnemy.CurrentTarget, limited to CurrentTarget.distance and filtered by layerMask. If that ray hits, the coroutine waits 0.5 seconds, clears isWorking and ends. If it does not hit and shootsInOneSeries is not 1, the loop calls ShootOnce for i = 0, 1, … while i < shootsInOneSeries, waiting shootsDelay after each shot. It then waits seriesDelay and clears isWorking. No shot after the first looks at the line of fire again. Over a long series, with several shots and a noticeable shootsDelay, the target or the obstacles have plenty of time to move, and the gun keeps firing into whatever is now in the way.

The fix I want is a public bool, recheckLineOfSightEachShot, that defaults to false. Unity serializes public fields, so existing prefabs load it as false and keep today's behaviour. Guns that need the stricter behaviour can turn it on in the inspector. Shoot keeps its signature, so turret controllers and air forces, which only call Shoot() each frame, need no changes.

To avoid copying the raycast, I pull it out of ShootingLoop into a private IsLineOfFireBlocked that returns the Physics.Raycast result. It uses the same origin, direction, distance and layerMask. The opening check in ShootingLoop then becomes a call to it, with the same outcome as before. The comment about casting from the snap point and ignoring objects beyond CurrentTarget.distance moves with the code it describes. The 0.5 second back-off now appears in two places, so I name it as a private const, blockedRetryDelay. It stays private and constant rather than becoming an inspector field, because tuning it is a separate matter and the value must not change here.

Inside the for loop, before ShootOnce, I check the flag and skip the check at i == 0. The opening check has just cleared that shot, and a second raycast in the same frame would be wasted. For i > 0 with the flag set, a blocked ray makes the coroutine wait blockedRetryDelay, clear isWorking and yield break. It does not fall through to seriesDelay. That matches the existing blocked branch, so a series cut short by cover behaves like a series that never started. The gun tries again half a second later as long as callers keep requesting fire.

I considered two alternatives. One is to pause and resume the series once the line clears. That would need another loop with its own timeout and would hold isWorking for an unknown length of time, which is a bigger change in behaviour than the task asks for. The other is to always re-check, with no flag. That would quietly change every existing gun. The opt-in flag keeps the default path exactly the same.

Some edge cases. When shootsInOneSeries is 1, the single-shot branch is untouched, so the flag has no effect there, which is right because there are no later shots to check. Because the loop compares an int with a float, a value like 2.5 still gives shots at i = 0, 1 and 2, and the checks run at i = 1 and i = 2. The check runs after the shootsDelay wait that follows the previous shot, so it sees the world as it is when the next shot would fire. It reads CurrentTarget again on each call, just as the opening check already does, so it adds no new assumption about the target. The file's header comment describes the loop as checking line of sight and then shooting, so I extend it to mention the optional per-shot check.

A worked example: shootsInOneSeries = 3, shootsDelay = 0.2, seriesDelay = 1, and an obstacle moves in right after the first shot. Today the gun fires three shots over about 0.6 seconds, then waits 1 second, and isWorking clears about 1.6 seconds after the start. With the flag on, it fires once, waits 0.2 seconds, finds the ray blocked at i = 1, waits 0.5 seconds, and clears isWorking after about 0.7 seconds with one shot fired. With the flag off, the timeline is identical to today.

A test should cover both settings. With the flag off and an obstacle inserted mid-series, ShootOnce should be called shootsInOneSeries times. With the flag on, the count should stop at the shot before the obstacle appeared, and isWorking should clear after blockedRetryDelay rather than seriesDelay. A clear line with the flag on should still give the full count.

@@ -3,7 +3,8 @@
  * Shoot during a frame. LateUpdate then starts one ShootingLoop if none is running and clears the
  * request, so a request that is not repeated each frame is dropped. ShootingLoop checks line of
  * sight, calls the subclass's ShootOnce once or shootsInOneSeries times, then waits seriesDelay
- * before another loop may start.
+ * before another loop may start. With recheckLineOfSightEachShot set, every later shot of a series
+ * checks line of sight again and a blocked series is cut short.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,15 @@
         private bool shooting;
         public float shootsInOneSeries = 1;
         public float seriesDelay = 1;
+        /// <summary>
+        /// When true, every shot after the first in a series checks the line of fire again and the
+        /// rest of the series is dropped once it is blocked.
+        /// </summary>
+        public bool recheckLineOfSightEachShot;
+        /// <summary>
+        /// Seconds to wait before another loop may start after the line of fire was found blocked.
+        /// </summary>
+        private const float blockedRetryDelay = 0.5f;
         protected int barrelId;
 
         protected abstract void ShootOnce();
@@ -58,16 +68,21 @@
             shooting = true;
         }
         
-        IEnumerator ShootingLoop()
+        private bool IsLineOfFireBlocked()
         {
             // Casts from the snap point toward the target, limited to CurrentTarget.distance, so
             // objects beyond it do not block.
             Vector3 dir = (intelligentEnemy.CurrentTarget.transform.position - intelligentEnemy.EnemySnapPoint.position).normalized; 
             RaycastHit hit;
-            if (Physics.Raycast(intelligentEnemy.EnemySnapPoint.position, dir, out hit, intelligentEnemy.CurrentTarget.distance, layerMask))
+            return Physics.Raycast(intelligentEnemy.EnemySnapPoint.position, dir, out hit, intelligentEnemy.CurrentTarget.distance, layerMask);
+        }
+        
+        IEnumerator ShootingLoop()
+        {
+            if (IsLineOfFireBlocked())
             { 
                 //If something is on the way wait a little and try again later.
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(blockedRetryDelay);
                 isWorking = false;
             }
             else
@@ -83,6 +98,13 @@
                     // = 0, 1, 2).
                     for (var i = 0; i < shootsInOneSeries; i++)
                     {
+                        // The first shot was already cleared by the check above.
+                        if (recheckLineOfSightEachShot && i > 0 && IsLineOfFireBlocked())
+                        {
+                            yield return new WaitForSeconds(blockedRetryDelay);
+                            isWorking = false;
+                            yield break;
+                        }
                         ShootOnce();
                         yield return new WaitForSeconds(shootsDelay);
                     }
